When a project's type cannot be matched, the report helpers leave almost nothing to diagnose it with. A rejected import says only that the file's type is unknown, or names the file's category without the project's own type. A project with no matching template folder yields an empty path in silence, and an unrecognised sub-type silently yields an empty folder suffix. Please have each of these situations leave a warning in the standard .NET trace output with the type values involved, so support can tell bad data from a missing case. Returned values and user-facing messages must stay exactly as they are.

The weakness is the same in several spots: the code decides that a project type does not fit, and then drops the values that led to the decision. In the import check, the last-resort branch sets errorString to "文件工程类型未知" and returns false. The string that was not recognised appears nowhere in that message. The other branch names the Chinese category of the file, but neither the file's full key nor the key of the project it was compared with.

The template folder lookup is quieter still. Its summary says it returns an empty string when the soft type or the inner mode or type matches no case, and that callers receive the empty path as is. ReportDataManager takes that return value directly into a dir variable, so the trouble probably surfaces later as a missing folder or template, away from the cause. The sub-type helper has a similar gap: past its last case it returns string.Empty, which is indistinguishable from a deliberate lack of suffix.

I want a warning at the point where each decision is made, because only there are the values still at hand. System.Diagnostics.Trace suits this: it is in the standard library, needs no object passed into these static helpers, and needs only one extra using directive. Putting the raw keys into errorString is the other obvious route, but that text is meant for the person importing the file, and changing it would alter something callers already receive. Throwing for an empty template path would be clearer still, yet it would turn a tolerated result into a failure.

Take a project whose key is "PROJECT_EDE.BILL" and a file carrying "PROJECT_OTHER". Today the only output is "文件工程类型未知". With the new lines errorString is identical and the result is still false, but the trace also holds 无法识别导入文件的工程类型:当前工程为"PROJECT_EDE.BILL",导入文件为"PROJECT_OTHER". If the file says "PROJECT_IMPMAIN.IMP.CABLES" instead, the user still reads that it belongs to "技改电缆", and the trace adds both full keys. Since that branch returns right after setting its message, there is one warning per rejected file, and an accepted file produces none.

For the folder lookup, a project with soft type PROJECT_EDE and mode UNKNOW_TYPE gives an empty path now and will go on doing so. The warning then reads 未找到报表模板目录:SoftType=PROJECT_EDE,ProjectMode=UNKNOW_TYPE. I test the final reportTemplate rather than adding a default to each switch, so one check covers every route to an empty result, including a base path that is itself blank. A number with no enum name is printed as that number, which is exactly the clue wanted in that case.

The description has to be careful about what it reads. ProjectPropertyInfo may well be unset on a project that is not PROJECT_IMPMAIN; I have not confirmed that, so I do not want a diagnostic to be the first thing to touch it and fail. The small private helper therefore adds ProjectMode only for PROJECT_EDE, and ProjectType with SubProjectType only for PROJECT_IMPMAIN. Any other soft type is described by SoftType alone. The sub-type method already reads ProjectPropertyInfo in order to switch on it, so naming SubProjectType there introduces no new risk.

The file's string is untrusted text and could contain braces. I pass it as an argument to TraceWarning rather than joining it into the format string, so its braces are copied through and not parsed as placeholders. Trace calls are also compiled only when the TRACE symbol is defined, so the project's build settings should be checked for it, and a listener has to be configured if the warnings are to reach a log file.

A test should attach a listener and pin down both halves: the warning contains the expected values, and the return value and errorString match today's exactly. I would cover an unknown file string, a known but different one, a matching one that stays silent, a PROJECT_EDE project with an unknown mode, and an unknown sub-type that still returns an empty suffix. The folder method's summary should mention the warning too, since it documents the empty result.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 using Base.BaseData;
@@ -180,12 +181,18 @@
                     {
                         errorString = "工程类型不匹配,导入文件属于\"" + ReportCommonFunctions.ProjectTypeChineseDictionary[key] + "\"工程";
 
+                        // The user message names only the file's category, so both full keys are traced.
+                        Trace.TraceWarning("工程类型不匹配:当前工程为\"{0}\",导入文件为\"{1}\"", tempString, projectTypeString);
+
                         return false;
                     }
                 }
 
                 // Reached when no known key occurs anywhere in the file string.
                 errorString = "文件工程类型未知";
+
+                // The user message omits the unrecognised string, so it is traced with the project's key.
+                Trace.TraceWarning("无法识别导入文件的工程类型:当前工程为\"{0}\",导入文件为\"{1}\"", tempString, projectTypeString);
 
                 return false;
             }
@@ -221,7 +228,8 @@
 
         /// <summary>
         /// Returns an empty string when the soft type or the inner mode or type matches no case.
-        /// The callers receive that empty path as is.
+        /// The callers receive that empty path as is, and a trace warning records the type values
+        /// that led to it.
         /// </summary>
         public static string GetReportTemplateDirectoryByProject(ProjectEntity project)
         {
@@ -268,6 +276,11 @@
                     break;
             }
 
+            if (string.IsNullOrEmpty(reportTemplate))
+            {
+                Trace.TraceWarning("未找到报表模板目录:{0}", ReportCommonFunctions.DescribeProjectType(project));
+            }
+
             return reportTemplate;
         }
 
@@ -292,7 +305,33 @@
                     return "\\变电";
 
             }
+            // An empty suffix looks the same as a deliberate one to the caller, so the value is traced.
+            Trace.TraceWarning("未识别的专业工程类别:{0},返回空的子目录", project.BaseInfo.ProjectPropertyInfo.SubProjectType);
+
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the type values of a project for trace messages. Only the values that matter for
+        /// the soft type are read, so ProjectPropertyInfo is left alone unless the project is
+        /// PROJECT_IMPMAIN.
+        /// </summary>
+        private static string DescribeProjectType(ProjectEntity project)
+        {
+            string description = "SoftType=" + project.BaseInfo.SoftType;
+
+            if (DefineEnum.SoftType.PROJECT_EDE == project.BaseInfo.SoftType)
+            {
+                description += ",ProjectMode=" + project.BaseInfo.ProjectMode;
+            }
+            else if (DefineEnum.SoftType.PROJECT_IMPMAIN == project.BaseInfo.SoftType)
+            {
+                description += ",ProjectType=" + project.BaseInfo.ProjectPropertyInfo.ProjectType;
+
+                description += ",SubProjectType=" + project.BaseInfo.ProjectPropertyInfo.SubProjectType;
+            }
+
+            return description;
         }
 
         #endregion
